Event categories, error ids and message ids are all plain long values, and LogEvent takes its category and its event id as two longs. A swapped or stray number therefore compiles without complaint, and the number ranges that would expose it are written down only in comments. Let calling code ask whether a given number is one of our categories, one of our errors or one of our messages, with the odd root-volume error recognised and unused numbers belonging to none. The answer should follow the deployed assembly. Every existing constant keeps its name and value.

The class is a table of long constants in three prefix groups. The header comment says they are long to match the eventCategory and eventId parameters of LogEvent. That is convenient, but it also means the type system gives no help: a category and an event id are the same type, so passing them in the wrong order compiles, and so does passing a number that belongs to no group at all.

The knowledge needed to catch this already exists, but only as prose. The comments say that the CAT_ constants cover 1 to 30, that the MSG_ constants cover 100 to 172, and that the ERR_ constants run from 3221488130 to 3221488159 with one exception. Code that wants to check a number today has to copy those figures by hand, and nothing ties the copies to the table when someone adds category 31.

I want three questions answered here, next to the numbers: IsCategory, IsError and IsMessage, each taking a long and returning a bool. The groups are disjoint, so at most one of them is true for any number. I prefer three named methods to a single one returning an enum of kinds, because a caller checking a LogEvent argument already knows which kind it expects, and a new enum would add a type for little gain.

The simplest alternative is to publish the lowest and highest numbers as public constants and let callers compare. The header comment explains why that is poor: a const is copied into the calling assembly when it compiles. If a category 31 appears and only this assembly is redeployed, callers go on using the old upper bound. A method call is resolved against the assembly that is loaded, so the check and the table move together. For the same reason I keep the bounds private.

Each bound is defined by naming the member that sits at that end of its range and not by repeating a literal. LastCategory is CAT_SDW_SVCEVENT_BESTPRACTICES, which the existing comment already identifies as 30, the highest. The bounds also avoid the CAT_, ERR_ and MSG_ prefixes on purpose. The comments count the constants in each group and state that no value repeats within a prefix, and a prefixed alias would make both claims false.

The awkward case is ERR_SDW_ROOTVOL_NOT_SUPPORTED at 3221225985, well below the rest of the errors. Stretching the error range down to reach it would be a shorter expression, but it would also accept the 262144 numbers that lie between it and 3221488130, none of which is an error id. So IsError compares against that one constant explicitly and then tests the contiguous run. The comment on that constant is the right place to say so, since anyone who looks at the outlier will wonder how the check deals with it.

Some concrete values. For 24, which is CAT_SDW_SVCEVENT_AUTOSUPPORT, the class offers nothing to ask today; with the new methods IsCategory gives true and the other two give false. For 136, MSG_SDW_VOLUME_TOTALFILES, only IsMessage is true, so a caller that puts it in the category position can find out before logging. For 3221225985 only IsError is true, while 3221225986, its unused neighbour, is false for all three.

The edges need the comparisons to be inclusive at both ends. IsCategory is true for 1 and 30 and false for 0 and 31. IsMessage is true for 100 and 172 and false for 99 and 173. IsError is true for 3221488130 and 3221488159 and false for 3221488129 and 3221488160. Plain range tests are enough because the comments record each run as having no gaps; if a future number skips ahead, the range would accept the holes, which is why the comments now say that a new highest member must become the bound as well.

One meaning has to be spelled out. IsError answers whether a number is an ERR_ id, not whether an event describes a failure. MSG_SDW_BEST_PRACTICE_FAILED is 0xa4, or 164, so it counts as a message despite its name. Treating it as an error would require a list of judgements about individual names, and that is a different feature. The method comment states this so nobody takes it for a severity test.

There is also a sign trap with errors. Every ERR_ value is above int.MaxValue, so an id squeezed into an int comes out negative: 3221488130 becomes -1073479166. IsError returns false for that, and I leave it so. The constants are long, the parameter is long, and quietly folding negative values back would hide a narrowing mistake in the caller. The comment tells callers to pass the full long value.

Compatibility is simple because this only adds members. I know that other parts of the program define their own constants from these, such as EVENT_CATEGORY_FCPMANAGEMENT from CAT_SDW_SVCEVENT_FCP, so the table has to remain const and turning it into static readonly fields or a typed wrapper is out of the question. Nothing starts validating by itself either; whether LogEvent or its callers should use the new checks is a separate decision. The comment about member order does need mending, since it speaks of all members being sorted by name, and the private bounds and the methods are not part of that order.

A test should pin the boundary pairs above for all three methods, plus 3221225985 and its two neighbours for IsError. A second, more useful one would walk the public constants by reflection and assert that each satisfies the method for its own prefix and neither of the others. That one fails as soon as somebody adds a constant past the end of a range and forgets the bound, which is the one maintenance step this design leaves to a person.

@@ -2,22 +2,31 @@
  * Holds the numeric event categories, error ids and message ids for event-log entries as long
  * constants, grouped by prefix: CAT_ for categories, ERR_ for errors and MSG_ for messages. They
  * are long, matching the long eventCategory and eventId parameters of IPelnetiaLogger.LogEvent.
- * Being const, each value is copied into calling assemblies when they compile, so a change here
- * reaches them only after they are rebuilt.
+ * Being const, each value is copied into calling assemblies when they compile, so a changed value
+ * reaches them only after they are rebuilt. IsCategory, IsError and IsMessage tell which group a
+ * number belongs to; being methods, they always answer from the ranges of the assembly that is
+ * loaded, without a rebuild of the caller.
  */
 namespace SnapDriveEventMsgs
 {
     /// <summary>
-    /// Members are sorted by name, not by value, and the literals mix decimal and hexadecimal, so
-    /// convert each value before looking for a free number or a clash; for example 0x1c in
-    /// CAT_SDW_SVCEVENT_CIFS is 28. Within each prefix no value repeats.
+    /// The public constants are sorted by name, not by value, and the literals mix decimal and
+    /// hexadecimal, so convert each value before looking for a free number or a clash; for example
+    /// 0x1c in CAT_SDW_SVCEVENT_CIFS is 28. Within each prefix no value repeats. The private bounds
+    /// of each range stand before its group, and the methods that test them follow the constants.
     /// </summary>
     public class MessageID
     {
         /// <summary>
+        /// Lowest and highest CAT_ values, as tested by IsCategory. The bounds are private so that
+        /// no calling assembly can copy them and go on using an outdated range.
+        /// </summary>
+        private const long FirstCategory = CAT_SDW_SVCEXECSTATUS;
+        private const long LastCategory = CAT_SDW_SVCEVENT_BESTPRACTICES;
+        /// <summary>
         /// The thirty CAT_ constants take every value from 1 to 30 exactly once, so the next unused
         /// category number is 31; this one is 24 and CAT_SDW_SVCEVENT_BESTPRACTICES is 30, the
-        /// highest.
+        /// highest. A new highest category must also become LastCategory.
         /// </summary>
         public const long CAT_SDW_SVCEVENT_AUTOSUPPORT = (long)24L;
         public const long CAT_SDW_SVCEVENT_BESTPRACTICES = (long)30L;
@@ -54,9 +63,15 @@
         /// </summary>
         public const long CAT_SDW_TRACE = (long)0x16L;
         /// <summary>
+        /// Lowest and highest values of the contiguous ERR_ run, as tested by IsError.
+        /// </summary>
+        private const long FirstError = ERR_SDW_QTREE_STYLE_NOT_CHANGED;
+        private const long LastError = ERR_SDW_VOLUME_STATE;
+        /// <summary>
         /// Every ERR_ value is above int.MaxValue (2147483647), so it fits a long but would
         /// overflow an int. Apart from ERR_SDW_ROOTVOL_NOT_SUPPORTED, the other 30 run without gaps
-        /// from 3221488130 to 3221488159, so 3221488160 is the next number in that run.
+        /// from 3221488130 to 3221488159, so 3221488160 is the next number in that run. A new
+        /// highest error must also become LastError.
         /// </summary>
         public const long ERR_SDW_CLUS_GRP_ALREADY_EXISTS = (long)3221488139L;
         public const long ERR_SDW_CLUS_GRP_NOT_FOUND = (long)3221488140L;
@@ -79,7 +94,8 @@
         public const long ERR_SDW_REMOVE_SNAPMIRROR_POLICYRULE = (long)3221488154L;
         /// <summary>
         /// This value, 3221225985, lies below and outside the 3221488130 to 3221488159 run that the
-        /// other ERR_ constants share.
+        /// other ERR_ constants share, so IsError compares against it separately; widening the
+        /// range down to it would accept all the unused numbers in between.
         /// </summary>
         public const long ERR_SDW_ROOTVOL_NOT_SUPPORTED = (long)3221225985L;
         public const long ERR_SDW_SET_SNAPMIRROR_POLICYRULE = (long)3221488153L;
@@ -98,8 +114,14 @@
         public const long ERR_SDW_VOLUME_DELETION = (long)3221488155L;
         public const long ERR_SDW_VOLUME_STATE = (long)3221488159L;
         /// <summary>
+        /// Lowest and highest MSG_ values, as tested by IsMessage.
+        /// </summary>
+        private const long FirstMessage = MSG_SDW_SVCSTART;
+        private const long LastMessage = MSG_SDW_VOLUME_CASCADEDELETE;
+        /// <summary>
         /// The MSG_ constants take every value from 100 to 172 exactly once, 73 in all, so they
         /// overlap neither the CAT_ range nor the ERR_ values; the next free message number is 173.
+        /// A new highest message must also become LastMessage.
         /// </summary>
         public const long MSG_SDW_ADD_SHADOW = (long)129L;
         public const long MSG_SDW_BEST_PRACTICE_FAILED = (long)0xa4L;
@@ -196,5 +218,32 @@
         public const long MSG_SDW_VOLUME_SPLIT_STOP = (long)0xa9L;
         public const long MSG_SDW_VOLUME_STATE = (long)0xa2L;
         public const long MSG_SDW_VOLUME_TOTALFILES = (long)136L;
+
+        /// <summary>
+        /// True when id is the value of a CAT_ constant, and so fits the eventCategory parameter of
+        /// LogEvent. No category shares its number with an error or a message.
+        /// </summary>
+        public static bool IsCategory(long id)
+        {
+            return id >= FirstCategory && id <= LastCategory;
+        }
+
+        /// <summary>
+        /// True when id is the value of an ERR_ constant. Pass the full long value: an id that was
+        /// cast to int has turned negative and is not recognised. This is not a severity test, as
+        /// MSG_ ids that report a failure, such as MSG_SDW_BEST_PRACTICE_FAILED, are messages.
+        /// </summary>
+        public static bool IsError(long id)
+        {
+            return id == ERR_SDW_ROOTVOL_NOT_SUPPORTED || (id >= FirstError && id <= LastError);
+        }
+
+        /// <summary>
+        /// True when id is the value of a MSG_ constant.
+        /// </summary>
+        public static bool IsMessage(long id)
+        {
+            return id >= FirstMessage && id <= LastMessage;
+        }
     }
 }
